A prize card can only be filled correctly once. If Init runs again on the same card, the scale offset is added on top of the scale the previous prize left behind, so the main image grows or shrinks with every refill. A card that last showed a currency also keeps the currency sprite and credits layout when the next prize has none. Refilling a card should give the same main image as filling a fresh one. The first fill must look as it does today, and a sprite that other code assigns to the image between fills must be kept.

Init treats the main image as if it were always in its untouched state. It writes a sprite to the image only when a currency sprite is given, and it always finishes by adding a scale offset to whatever localScale the image has at that moment. Both habits are fine on a fresh card. On a card that has already been filled they carry state from one prize into the next, because nothing puts the image back in between.

The scale shows it most plainly. Take an image whose own scale is 1 on each axis, and a prize without a currency sprite whose scale offset is 0.1 on each axis. The first Init leaves it at 1.1, which is right. A second Init with the same prize reads 1.1 and leaves 1.2, and a third leaves 1.3. With the new behaviour each call first returns the image to 1 and then adds 0.1, so it ends at 1.1 every time.

The currency case fails differently. If the first call passes a coin sprite and the second passes nothing, the second call skips the currency branch entirely, so the coin stays on the image along with the credits position and size, and the new scale offset stacks on the credits scale. After the change the second call starts by restoring the sprite, position, size and scale that the image had before the coin was put there, and only then applies its own offset.

The simplest alternative is to assign the scale offset instead of adding it, but that would change the first fill: the offset is meant to stack, either on the credits scale or on the scale the image already has. Resetting to a fixed scale of one is no better, since a card may well be laid out with some other scale. The only dependable reference is the image's own state before Init touches it, so I record that and go back to it at the start of the next call.

I considered recording this once, on the first Init, and always returning to it. The trouble is that image is a public field, so other code can assign a sprite to it before calling Init, and probably does for prizes without a currency. A sprite remembered from the first fill would then overwrite the newer one. So I undo the previous fill and record the state afresh on each call, and I put the old sprite back only if the image still shows the currency sprite that Init itself assigned. Anything else on the image is taken as a deliberate assignment and kept.

Position and size are restored only after a currency fill, because the credits layout is the reason they need restoring. Scale is restored on every call after the first, because the offset is applied on every call. This does mean that a scale set from outside between two fills is dropped in favour of the recorded one. I accept that: the offset is already mixed into the current value, and there is no reliable way to tell an outside change from a leftover. Whether anything animates that scale across refills still has to be checked.

The order inside Init matters. The reset has to come before the currency branch, so that what gets recorded is the plain image and not the credits layout. The note that a currency is showing is made right where the sprite is assigned, so even if something later in Init throws, the next call still knows what to undo. On the first call there is nothing to undo, so the reset only reads values, and the result is the same as now.

The recorded values live in private fields, so they are neither shown in the inspector nor copied when a card is instantiated from another. A clone of an already filled card would therefore take its filled look as its starting point. Cloning from an unfilled prefab, the usual way, is unaffected. The comment beside the scale offset also needs to say what the current scale now consists of, and the header should state that refilling is supported.

A test should fill one card twice with the same prize and compare the main image's scale after each call. It should also fill with a currency sprite and then without one, checking that sprite, position and size return to their starting values, and that two currency fills in a row followed by a plain one do the same. A last case should assign a new sprite to the image between a currency fill and a plain fill, and confirm that the new sprite survives while the credits layout goes away.

@@ -2,7 +2,8 @@
  * Fills one prize card from a GachaPossiblePrize. The prize's icon name, lowercased, picks the
  * label text, cosmetic sprite and layout values, and it also becomes the reward type handed to the
  * unlock handler. When a currency sprite is given, the main image shows it with the layout used
- * for credits.
+ * for credits. A card can be filled again: what the previous fill did to the main image is undone
+ * first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,12 @@
 	public void Init(GachaPossiblePrize prizeData, Sprite currencySprite = null)
 	{
 		string iconKey = prizeData.icon.ToLower();
+		this.ResetImage();
 		if (currencySprite)
 		{
 			this.image.sprite = currencySprite;
+			this.shownCurrencySprite = currencySprite;
+			this.currencyShown = true;
 			// Each offset array is read as position x and y, then width and height, then scale x,
 			// y and z.
 			float[] creditsOffset = this.GetSpriteOffset("credits", true);
@@ -42,9 +46,38 @@
 		this.cosmeticImage.rectTransform.sizeDelta = new Vector2(spriteOffset[2], spriteOffset[3]);
 		this.cosmeticImage.rectTransform.localScale = new Vector3(spriteOffset[4], spriteOffset[5], spriteOffset[6]);
 		Vector3 scaleOffset = this.GetScaleOffset(iconKey, false);
-		// The scale offset adds to the image's current scale rather than replacing it, so it
-		// stacks on the credits scale set above.
+		// The scale offset adds to the image's current scale rather than replacing it. The offset
+		// of a previous fill is already undone, so it stacks only on the credits scale set above
+		// or on the image's own scale.
 		this.image.rectTransform.localScale = new Vector3(this.image.rectTransform.localScale.x + scaleOffset.x, this.image.rectTransform.localScale.y + scaleOffset.y, this.image.rectTransform.localScale.z + scaleOffset.z);
+	}
+
+	// Undoes what the previous Init did to the main image, then records the image's state so that
+	// the next Init can do the same.
+	private void ResetImage()
+	{
+		RectTransform imageRect = this.image.rectTransform;
+		if (this.currencyShown)
+		{
+			// A sprite assigned from outside since the last fill is kept.
+			if (this.image.sprite == this.shownCurrencySprite)
+			{
+				this.image.sprite = this.plainSprite;
+			}
+			imageRect.anchoredPosition = this.plainPosition;
+			imageRect.sizeDelta = this.plainSize;
+			this.shownCurrencySprite = null;
+			this.currencyShown = false;
+		}
+		if (this.plainStateRecorded)
+		{
+			imageRect.localScale = this.plainScale;
+		}
+		this.plainSprite = this.image.sprite;
+		this.plainPosition = imageRect.anchoredPosition;
+		this.plainSize = imageRect.sizeDelta;
+		this.plainScale = imageRect.localScale;
+		this.plainStateRecorded = true;
 	}
 
 	private float[] GetSpriteOffset(string type, bool isCached)
@@ -76,4 +109,19 @@
 	public global::UnityEngine.UI.Image cosmeticImage;
 
 	public global::UnityEngine.Sprite[] cosmeticSprites;
+
+	// State of the main image before the latest Init changed it.
+	private bool plainStateRecorded;
+
+	private Sprite plainSprite;
+
+	private Vector2 plainPosition;
+
+	private Vector2 plainSize;
+
+	private Vector3 plainScale;
+
+	private bool currencyShown;
+
+	private Sprite shownCurrencySprite;
 }
